The Userlist setup page has an "Always show descriptions" checkbox, but nothing it does is kept. Save and Cancel both just close the page. Every time the page opens the box starts unchecked, whatever the user chose before. The choice should survive restarts. Save should store it and Cancel should throw it away. The page should open showing the stored value, and the rest of the plugin should be able to read it. If the choice cannot be written, the user should be told and the page should stay open instead of silently losing the change.

Right now the setup control builds three controls in `InitializeComponent`: `btnSave`, `btnCancel` and `cbShowDesc`. Both button handlers do exactly the same thing, `Dispose(true)`. `ControlLoad` only calls `InitializeComponent` and the base implementation. So `cbShowDesc.Checked` is never set from anywhere and never read. The checkbox is decoration, and the Save button is a second Cancel button.

The missing piece is somewhere to keep the value. The only framework this file reaches is `ECommunicator.PluginSDK`, through `PluginControl` and `PluginHost`. Nothing here shows that either one offers a settings store, and I do not want to guess at a host API I cannot confirm. The base class library is enough for this. I will keep a small key=value text file under the user's application data folder, in a `Userlist` subfolder. Plain lines keep the file easy to inspect. They also leave room for more options from this page later without changing the format. The registry would work too, but a file is simpler and does not tie the plugin to one platform feature.

The value needs to be readable beyond this control, because the userlist itself presumably decides whether to show descriptions. So I expose a static, read-only `ShowDescriptions` property on the class. It is `internal`, because the setting belongs to this plugin and not to the SDK surface. It reads the key and parses it with `bool.TryParse`. A missing file, a missing key or an unparsable value all give `false`, which matches what the page shows today. The rest of the plugin probably still has to be wired to consult this property. That work is outside this control, so this change only makes the stored value available.

In `ControlLoad` I set `cbShowDesc.Checked` from that property right after `InitializeComponent` and before the base `ControlLoad`. The base class then sees a fully initialised control, in case it does anything with child state.

Save writes `cbShowDesc.Checked.ToString()`, which is "True" or "False", under the key `ShowDescriptions`, and only then calls `Dispose(true)`. Writing can fail with `IOException` or `UnauthorizedAccessException`: a locked file, a read-only profile, a missing permission. In that case I show a `MessageBox` with the error and return without disposing. The user can then retry or press Cancel. `MessageBox` comes from System.Windows.Forms, which the file already uses fully qualified, so I call it the same way. Cancel keeps its current body. Since it writes nothing, it now does discard the change.

The writer must not destroy other keys. It reads the existing lines when the file exists and replaces the first line whose key part, trimmed, equals the key. It drops any later duplicates of that key and keeps every other line as it is. If no line matched, it appends one. `Directory.CreateDirectory` runs before the write, because on a fresh profile the `Userlist` folder does not exist. The reader matches keys the same way. It also swallows I/O and access errors and returns null, so opening the page never throws because of a bad file. This needs `System.IO` and `System.Collections.Generic` imports. I use the two-argument `Path.Combine` twice rather than the params overload, so the code stays friendly to older framework targets.

Take two examples. First, no settings file exists. Today the page opens unchecked, and after checking the box and pressing Save the page closes and nothing is recorded. With the change, `ReadSetting` returns null and `ShowDescriptions` is `false`, so the page still opens unchecked. After checking and saving, the file holds the line "ShowDescriptions=True", and the next open shows the box checked. Second, the file contains "ShowDescriptions=True" and some unrelated "Other=1" line. The user unchecks the box and saves. The result is "ShowDescriptions=False" with "Other=1" kept in place. Had the user pressed Cancel instead, the file would stay untouched and the page would reopen checked.

Tests should pin down several things. A missing file or key reads as false. Values are parsed regardless of case, which `bool.TryParse` already provides. A save round-trips through a fresh load. Other keys and their order survive a save. Cancel leaves the file unchanged. A failed write keeps the control alive and does not throw out of the click handler. Lines without '=' or with an empty key are ignored on read and carried through on write. The `sep > 0` check covers that, so a line starting with '=' is never taken as the key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using ECommunicator.PluginSDK;
 
 namespace Userlist {
@@ -7,8 +9,22 @@
         System.Windows.Forms.Button btnCancel;
         System.Windows.Forms.CheckBox cbShowDesc;
 
+        static readonly string SettingsPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Userlist"),
+            "settings.txt");
+        const string ShowDescKey = "ShowDescriptions";
+
+        internal static bool ShowDescriptions {
+            get {
+                string value = ReadSetting(ShowDescKey);
+                bool result;
+                return value != null && bool.TryParse(value, out result) && result;
+            }
+        }
+
         public override void ControlLoad(PluginHost pHost, object pObject) {
             InitializeComponent();
+            cbShowDesc.Checked = ShowDescriptions;
             base.ControlLoad(pHost, pObject);
         }
 
@@ -66,11 +82,61 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
+            try {
+                WriteSetting(ShowDescKey, cbShowDesc.Checked.ToString());
+            } catch (IOException ex) {
+                ShowSaveError(ex);
+                return;
+            } catch (UnauthorizedAccessException ex) {
+                ShowSaveError(ex);
+                return;
+            }
             Dispose(true);
+        }
+
+        private static void ShowSaveError(Exception ex) {
+            System.Windows.Forms.MessageBox.Show("Could not save settings: " + ex.Message, "Userlist",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
             Dispose(true);
         }
+
+        static string ReadSetting(string key) {
+            if (!File.Exists(SettingsPath))
+                return null;
+            try {
+                foreach (string line in File.ReadAllLines(SettingsPath)) {
+                    int sep = line.IndexOf('=');
+                    if (sep > 0 && line.Substring(0, sep).Trim() == key)
+                        return line.Substring(sep + 1).Trim();
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+            return null;
+        }
+
+        static void WriteSetting(string key, string value) {
+            List<string> lines = new List<string>();
+            bool found = false;
+            if (File.Exists(SettingsPath)) {
+                foreach (string line in File.ReadAllLines(SettingsPath)) {
+                    int sep = line.IndexOf('=');
+                    if (sep > 0 && line.Substring(0, sep).Trim() == key) {
+                        if (!found)
+                            lines.Add(key + "=" + value);
+                        found = true;
+                    } else {
+                        lines.Add(line);
+                    }
+                }
+            }
+            if (!found)
+                lines.Add(key + "=" + value);
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+            File.WriteAllLines(SettingsPath, lines.ToArray());
+        }
     }
 }
